An AI state draws each key on its own, with no regard for what it pressed just before. When one key carries most of the weight, the computer fighter can press it many times running, which looks mechanical and is easy to read. It should be possible to tell a state how many times in a row it may choose the same key. Once that number is reached, the next choice has to be something else, or nothing at all if no other key is available. A state that is given no such number must choose exactly as it does today.

Handler builds a weight table from the level, the state type and the current cases, draws a value below GetMax and turns it into a key name. The exception chain may then replace that name, and the ComboDamageState check may turn it into "empty". Nothing from one call reaches the next: the exclusion list is created new each time and the table depends only on the present moment. If one key holds most of the weight, long runs of it are simply what the draw produces.

Take a fighter whose table tops out at 10, with a key I will call "punch" covering the range from 0 to 8. Draws of 0.37, 0.12 and 0.55 give 3.7, 1.2 and 5.5, so all three calls choose "punch", provided no handler objects. Nothing in the present lines could stop a fourth or a tenth. With a limit of 2, the first two choices stay "punch", and at the third the run has reached the limit, so "punch" goes in as an exclusion and the draw is made over what remains.

The first question is where to hold the key back. Drawing again until something else comes up would leave the weights alone, but with a dominant key it could loop for long, and with a single key it would never end. KeysProbabilityManager.Build already accepts key names to leave out as its last argument, so passing the spent key there fits what the program offers and needs one draw only. When nothing is spent the array is empty, which is what the call without that argument passes today, so the unlimited case gets the same table.

I still have to check that Build drops the excluded names from the maximum as well as from the lookup; it probably does, given the parameter's name. I do not want the limit to rest on that alone. The handlers come after the draw and may swap in another key, possibly the spent one. The same exclusion list goes to them, so they probably avoid it, but a last comparison after the ComboDamageState check settles the matter: if the name is still the spent key, it becomes "empty".

Leaving a key out opens a case that hardly arises now, a table with nothing in it. Asking for a key at chance 0 from an empty table could return anything, null included, and the handlers would then have to cope with it. So when a key is spent and the maximum is not above zero, I skip the lookup and start from "empty". I tie that to a spent key on purpose, so that an unlimited state with a zero maximum still goes through GetKey as it does now.

What "empty" means for the count matters more than it seems. In ComboDamageState only "breaker" gets through and everything else becomes "empty". If "empty" left the run untouched, a state that had used up its breakers could never press one again while the combo lasted. Counting "empty" as a choice like any other ends the run, so with a limit of 2 the sequence at worst is breaker, breaker, empty, and then breaker is allowed again. In return "empty" itself must never be held back, or the limit would force presses where the state wants to wait.

I count the final name, after the handlers and the combo check, because that is what the player sees. A key that was drawn and then replaced should not add to its own run. For a composite key this means its own id is counted and not the keys it is made of, which matches how the choice is made in the first place.

The run also has to outlive a state change. The state machine keeps its states in a list, and on each change it looks one up, then calls Init and SetLevel on it. If Init cleared the count, a state that makes a single choice per visit would never reach any limit. For the same reason, setting the limit leaves the run alone, so it can safely be set again beside the level on every change. The cost is that each state counts only its own choices; keys pressed by another state in between do not break the run, and I say so in the comments.

The limit is a public setter next to SetLevel, since whoever hands a state its level is the natural one to hand it this too. Zero is the field's initial value and means no limit, and I treat negative numbers the same way instead of throwing, so existing states need no change.

A test should pin down that with a limit of 2 and a dominant key the third choice is never that key, that "empty" can repeat freely and ends a run, that a table holding only the spent key yields "empty" once and then the key again, and that the count survives a second Init. With the limit at zero, a long run of one key must still be possible.

@@ -50,6 +50,23 @@
         _level = level;
     }
 
+    // The choice that presses nothing. The repeat limit never holds it back.
+    private const string EmptyKey = "empty";
+
+    private int _repeatLimit;
+    private string _lastKey;
+    private int _lastKeyCount;
+
+    /// <summary>
+    /// Sets how many times in a row this state may choose the same key; zero or less means no
+    /// limit, which is the default. The current run is kept, so this may be called again at any
+    /// time. Each state counts only its own choices.
+    /// </summary>
+    public void SetRepeatLimit(int limit)
+    {
+        _repeatLimit = limit;
+    }
+
     protected VirtualKey GetKey(string idKey)
     {
         return _keys.Find(c => c.KeyData.Id == idKey);
@@ -59,18 +76,25 @@
     {
         var opponent = Fighters.I.GetOpponentFor(Fighters.I.Get(Game.Profile.Data.Id));
         var cases = EnvironmentManager.I.AnalyzeFor(opponent);
+
+        // Exclusions start with the spent key, if there is one, and grow as handlers reject keys.
+        var spentKey = GetSpentKey();
+        var except = new List<string>();
+        if (spentKey != null)
+            except.Add(spentKey);
+
         // The table is rebuilt on every call from level, state type and the fighter's current
-        // cases, combined with MultProbability. A value drawn uniformly in [0, max) picks the key;
-        // for example, with max 10 a draw of 0.37 gives 3.7.
-        KeysProbabilityManager.I.Build(MultProbability, _level, Type, cases);
+        // cases, combined with MultProbability, without the spent key. A value drawn uniformly in
+        // [0, max) picks the key; for example, with max 10 a draw of 0.37 gives 3.7.
+        KeysProbabilityManager.I.Build(MultProbability, _level, Type, cases, except.ToArray());
 
         var random = new System.Random();
-        float chance = (float)(random.NextDouble() * KeysProbabilityManager.I.GetMax());
+        var max = KeysProbabilityManager.I.GetMax();
+        float chance = (float)(random.NextDouble() * max);
 
-        var keyName = KeysProbabilityManager.I.GetKey(chance);
-        var except = new List<string>();
+        // Without the spent key there may be nothing left to draw from.
+        var keyName = spentKey != null && max <= 0 ? EmptyKey : KeysProbabilityManager.I.GetKey(chance);
 
-        // Exclusions start empty for each choice and grow as handlers reject keys.
         _exceptionHandler.Handle(opponent, _level, ref keyName, ref except);
 
         // While the fighter's action automaton is in ComboDamageState only a breaker may be
@@ -78,8 +102,14 @@
         var aa = opponent.GetComponent<ActionAutomat>();
         if (aa != null && aa.State != null && aa.State.GetType() == typeof(ComboDamageState) && keyName != "breaker")
         {
-            keyName = "empty";
+            keyName = EmptyKey;
         }
+
+        // A handler may have brought the spent key back, so it is checked once more.
+        if (spentKey != null && keyName == spentKey)
+            keyName = EmptyKey;
+
+        CountChoice(keyName);
 
         var key = GetKey(keyName);
         if (key != null)
@@ -95,6 +125,26 @@
                 key.Down();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the key whose run has reached the repeat limit, or null if every key is allowed.
+    /// </summary>
+    private string GetSpentKey()
+    {
+        if (_repeatLimit <= 0 || _lastKey == EmptyKey || _lastKeyCount < _repeatLimit)
+            return null;
+        return _lastKey;
+    }
+
+    /// <summary>
+    /// Extends the run if the final choice is the same as the last one, otherwise starts a new run.
+    /// "empty" counts as a choice too, so it ends the run of any other key.
+    /// </summary>
+    private void CountChoice(string keyName)
+    {
+        _lastKeyCount = keyName == _lastKey ? _lastKeyCount + 1 : 1;
+        _lastKey = keyName;
     }
 
     /// <summary>
@@ -123,7 +173,8 @@
 
     /// <summary>
     /// Copies the keys into this state's own list; GetKey searches it by id and returns null for
-    /// unknown ids.
+    /// unknown ids. The run counted for the repeat limit is kept, so it carries over when the state
+    /// is entered again.
     /// </summary>
     public void Init(AiFSM.ChangeStateDelegate changeState, params VirtualKey[] keys)
     {
